The conditional appearance styles table describes what a style is aimed at through two parallel sets of fields: an ID, a name and a names field for fields, and the same three for groups. Code that treats both alike has to pick the six properties by hand and remember that one carries a trailing underscore. Let callers obtain either set as one typed unit, by choosing field or group at run time, or get both in a fixed order, field first. An unknown choice should be rejected, and a missing field should still fail. Every existing property must keep working unchanged.

The container offers each field of the table as its own CFieldInfo property, and every getter asks the Object indexer for one string key together with CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for code that wants one known field. It is less fine for the part of this table that has a shape of its own: FieldID, FieldName and FieldNames_ sit beside GroupID, GroupName and GroupNames, and the two threesomes mirror each other exactly.

Nothing in the class says so. The six properties are interleaved, with both ID and name pairs first and the two plural fields after them, so the pairing has to be read out of the names. A caller that handles a field target and a group target with the same logic must branch and then spell three property names in each branch. Mixing GroupName into the field branch compiles without complaint, because all six have the same type.

The underscore makes it a little worse. FieldNames is already the nested class, so the property has to be FieldNames_, while its group counterpart is plain GroupNames. The symmetry breaks at precisely the member where a caller writing the second branch by analogy with the first is most likely to stumble.

I want the pairing to be stated once, here, where the fields are declared. A small nested type, CTargetFields, holds the three fields of one set under neutral names: ID, Name and Names. FieldTarget and GroupTarget each build one. Code that has received a CTargetFields no longer cares which set it came from, and the underscore disappears from its view, because the plural field is simply Names.

For the run-time choice I add an enum, TargetKind, with Field and Group, and a GetTarget method that takes it. A bool would be shorter, but a call passing true tells the reader nothing, and a string would bring back the unchecked keys that the typed properties exist to avoid. The object also carries its Kind, so a loop over both targets can still tell them apart when it needs a caption or a special case.

One danger with that enum is that the table has fields called Type and ApplyType, and someone could assume that TargetKind lists the values stored there. I do not know that to be so, and nothing here should suggest it. The comment on the enum therefore says that it only selects a set of fields and must not be compared with row data. It also means that I do not try to derive a target from a row, which would need the meaning of those stored values.

Take a caller that wants the group ID. Today it writes Table.GroupID and gets what Object returns for the key "GroupID". With the new members, Table.GetTarget(TargetKind.Group).ID, with the enum qualified by the container's name, goes through GroupTarget, which reads that same GroupID property, so it resolves the same key with the same argument. For TargetKind.Field, the Names member comes from FieldNames_, whose key is still "FieldNames".

I build the targets from the existing properties and do not repeat the string keys. The keys are what select a field, and a second copy of each would be a second place to get one wrong. It also means that the not-found behaviour comes along for free: the indexer is still asked to throw, and the new code neither catches nor replaces that exception.

There is a consequence worth stating. A target resolves all three of its fields when it is built. If Object lacked "GroupNames", reading Table.GroupID alone would be unaffected, but Table.GroupTarget would fail even for a caller interested only in the ID. GetTargets needs all six, so the same gap would fail it altogether. I think that is right for something that promises a complete set: a half-filled target with a null inside would only move the failure further from its cause. Callers with narrower needs keep the single properties.

Lifetime differs slightly too. The header comment says that nothing is cached and that each read repeats the lookup. That stays true of the container, and each read of FieldTarget builds a new object. The object itself, however, keeps the three CFieldInfo references it was given, so one held for a long time does not notice if Object later holds something else. Making CTargetFields look fields up lazily would avoid that, but it would need a reference back to the container and would postpone missing-field errors. I prefer the simple snapshot, and the header has to say so. Its sentence about every property getter resolving one field also needs narrowing to the CFieldInfo properties.

An enum parameter can hold any integer, so GetTarget needs an answer for a value such as (TargetKind)7. Falling back to the field set would hide the mistake, so it throws ArgumentOutOfRangeException naming the kind parameter. That check happens before any field is looked up, which keeps a bad argument distinct from a missing field.

GetTargets returns a fresh array with the field target first and the group target second, matching the order in which FieldID and GroupID are declared. CTargetFields.GetFields likewise returns ID, Name and Names in that order. Both are methods because each call allocates an array, and a caller may modify its own copy without harming anyone else. The constructor of CTargetFields is internal, since the only sensible instances come from the container.

For existing callers the new members are purely additional. The Windows helper assigns ProjectDesigner.Tables.PartTableConditionalAppearanceStyles to a local of this container type, and that still compiles and yields the same object. None of the six getters changes. What remains to be checked is whether the base container already has members with the new names, which would give a hiding warning, and whether anything walks the container's public properties by reflection and expects every one declared here to be a CFieldInfo.

A test should fill a container with the six fields and assert that each member of FieldTarget and GroupTarget is the same instance as the matching single property, with particular attention to Names against FieldNames_ and GroupNames. It should also pin that GetTarget agrees with the two properties on Kind and fields, that GetTargets gives Field and then Group, that an undefined kind raises ArgumentOutOfRangeException, and that leaving out "GroupNames" makes GroupTarget fail while FieldTarget still works.

@@ -1,11 +1,17 @@
 /*
  * Exposes the fields of the PartTableConditionalAppearanceStyles table as typed CFieldInfo
  * properties on a CObjectContainer<CTableInfo>. The table name reaches the container through the
- * ContainerName override, which returns the TableName constant. Each property getter resolves one
- * field by passing a string key and CProjectInfoHelper.ThrowExceptionIfNotFound to the Object
- * indexer. Nothing is cached, so each read repeats that lookup against whatever Object holds at
- * the time. The nested FieldNames class re-exposes the matching ProjectDesigner field-name class
- * under this container's name.
+ * ContainerName override, which returns the TableName constant. Each CFieldInfo property getter
+ * resolves one field by passing a string key and CProjectInfoHelper.ThrowExceptionIfNotFound to
+ * the Object indexer. Nothing is cached, so each read repeats that lookup against whatever Object
+ * holds at the time. The nested FieldNames class re-exposes the matching ProjectDesigner
+ * field-name class under this container's name.
+ *
+ * The table describes the target of a style in two parallel sets of fields, one for fields and one
+ * for groups, each made of an ID, a name and a names field. FieldTarget, GroupTarget, GetTarget
+ * and GetTargets hand out such a set as one CTargetFields object. They are built from the single
+ * properties on every call, but a CTargetFields object keeps the fields it was built with and does
+ * not follow later changes to Object.
  */
 using System;
 using System.ServiceModel;
@@ -63,6 +69,67 @@
 
         #endregion
 
+        #region Enum "TargetKind" implementation...
+
+        /// <summary>
+        /// Selects one of the two parallel sets of target fields. It says nothing about the values
+        /// stored in the Type or ApplyType fields of a row and must not be compared with them.
+        /// </summary>
+        public enum TargetKind
+        {
+            Field,
+            Group
+        }
+
+        #endregion
+
+        #region Class "CTargetFields" implementation...
+
+        /// <summary>
+        /// The three fields that describe one kind of target, under names that are the same for
+        /// both kinds. All three are resolved before the object is built, so none is missing.
+        /// </summary>
+        public sealed class CTargetFields
+        {
+            #region Constructor...
+
+            internal CTargetFields(TargetKind kind, CFieldInfo id, CFieldInfo name, CFieldInfo names)
+            {
+                Kind = kind;
+                ID = id;
+                Name = name;
+                Names = names;
+            }
+
+            #endregion
+
+            #region Properties...
+
+            public TargetKind Kind { get; private set; }
+
+            public CFieldInfo ID { get; private set; }
+
+            public CFieldInfo Name { get; private set; }
+
+            public CFieldInfo Names { get; private set; }
+
+            #endregion
+
+            #region Methods...
+
+            /// <summary>
+            /// Returns a new array holding ID, Name and Names, in that order.
+            /// </summary>
+            public CFieldInfo[] GetFields()
+            {
+                return new CFieldInfo[] { ID, Name, Names };
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region Properties...
 
         public CFieldInfo RowID
@@ -147,6 +214,15 @@
             get { return Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// FieldID, FieldName and FieldNames_ as one unit. All three must be present in Object,
+        /// even if only one of them is used afterwards.
+        /// </summary>
+        public CTargetFields FieldTarget
+        {
+            get { return new CTargetFields(TargetKind.Field, FieldID, FieldName, FieldNames_); }
+        }
+
         public CFieldInfo FieldID
         {
             get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -155,6 +231,15 @@
         public CFieldInfo FieldName
         {
             get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+        }
+
+        /// <summary>
+        /// GroupID, GroupName and GroupNames as one unit. All three must be present in Object,
+        /// even if only one of them is used afterwards.
+        /// </summary>
+        public CTargetFields GroupTarget
+        {
+            get { return new CTargetFields(TargetKind.Group, GroupID, GroupName, GroupNames); }
         }
 
         public CFieldInfo GroupID
@@ -170,13 +255,17 @@
         /// <summary>
         /// The trailing underscore is required because C# does not allow a property and a nested
         /// type with the same name in one class, and FieldNames is already the nested class here.
-        /// The key is still "FieldNames".
+        /// The key is still "FieldNames". FieldTarget offers the same field as Names, without the
+        /// underscore.
         /// </summary>
         public CFieldInfo FieldNames_
         {
             get { return Object["FieldNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
         }
 
+        /// <summary>
+        /// The group counterpart of FieldNames_. GroupTarget offers the same field as Names.
+        /// </summary>
         public CFieldInfo GroupNames
         {
             get { return Object["GroupNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -203,6 +292,38 @@
         }
 
         #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Returns the target fields of the given kind, for callers that choose between fields and
+        /// groups at run time. An undefined kind is rejected before any field is looked up.
+        /// </summary>
+        public CTargetFields GetTarget(TargetKind kind)
+        {
+            switch (kind)
+            {
+                case TargetKind.Field:
+                    return FieldTarget;
+
+                case TargetKind.Group:
+                    return GroupTarget;
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the field target first and the group target second. All six
+        /// target fields must be present in Object.
+        /// </summary>
+        public CTargetFields[] GetTargets()
+        {
+            return new CTargetFields[] { FieldTarget, GroupTarget };
+        }
+
+        #endregion
     }
 
 }
